The camera stream info label is only placed when someone calls in. If the anchor has no size yet at that moment, the label stays in the window's top-left corner, and if the anchor is later laid out at another size or place, for example on rotation, the label stays where it was until the next call that repositions it. While the label is shown it should follow its anchor on its own whenever the anchor gets a new layout. A hidden label should do no such work, and existing calls must keep working unchanged.

The label is a popup that is first put at the window origin and then moved next to its anchor by Reposition. That method is reached when the label is shown, when Update changes the text or the warning colour, and when UpdatePosition hands over an anchor. All three are moments chosen by the caller. Nothing in the class listens to the anchor itself, so the label's place is only as fresh as the last call that happened to arrive.

The weak spot is the guard at the top of Reposition. It returns when _anchorView.Width or _anchorView.Height is zero or less, which is right, since there is no sensible corner to aim for. But the method simply gives up there and arranges nothing for later. An anchor handed over before its first layout is a quite ordinary case when a page is being built, and it leaves the label at the window's top-left.

Take an anchor that reports 0 by 0 when UpdatePosition runs, and is laid out at 1080 by 600 a moment later. Today the anchor is stored, Reposition sees a width of 0 and returns, and the later layout goes unnoticed. With the new behaviour the first call ends the same way, but the layout to 1080 by 600 raises the anchor's LayoutChange event, a reposition is queued, the guard passes, and the label goes to its anchor without any further call.

The second case is an anchor that is already in use. Say it is 1080 wide and becomes 2160 wide after a rotation that keeps the activity alive. Today the label keeps the place worked out for 1080 until some call triggers a new reposition. Afterwards the event for the 2160 layout brings Reposition round again, and it reads the new width from the anchor.

I want this to live in the service and not in its callers. The class is registered as a singleton behind ICameraStreamInfoOverlayService, so any code that uses the label would otherwise have to watch its own view and report every layout. Keeping it inside also means that the interface needs no new member and that present calls compile and behave as before, apart from the label moving sooner.

Android offers a few hooks for this. A global layout listener on the view tree would also notice movement caused by parents, but it fires for every layout in the window, and its observer object can go stale when a view is detached, which makes unsubscribing awkward. Polling with a timer wastes work. LayoutChange on the anchor is tied to exactly the view that matters. Its limit is that an anchor shifted only because a parent moved may not get a new layout of its own. Such movement still needs UpdatePosition, and I state that in the header comment so nobody expects more.

The subscription needs clear ownership, because the anchor survives Hide while the popup does not. I keep the view currently subscribed to in its own field, _trackedAnchor, separate from _anchorView. One method, TrackAnchor, works out what should be followed: the anchor if a popup exists, otherwise nothing. If that already matches, it returns, so calling UpdatePosition repeatedly with the same view never stacks up handlers. If it differs, the old view is released before the new one is taken.

That gives three callers of the method. Show calls it after the popup exists, which picks up an anchor remembered from an earlier showing. UpdatePosition calls it after storing the anchor, which switches views while the label is up and does nothing while it is hidden. Hide calls it once the popup reference is null, which drops the subscription. All three already run their bodies on the UI thread, so the field needs no locking.

The handler should not move the popup straight from the event. At that point the layout pass is still under way, and other views may not have settled. Posting through _textView lets the pass finish first. Several layouts in a row can queue several repositions, but the header comment already records that position and size are cached and that calls changing nothing skip the work, so the extra ones cost a measurement and no popup update.

Posting opens a small gap in which things can change. If the label is hidden before the queued work runs, _trackedAnchor is null and nothing happens. If the anchor has left the window by then, its location in the window no longer means anything, and repositioning could throw the label into a wrong place. So the queued work checks IsAttachedToWindow first and leaves the label alone when it is false. When the view is added back, its next layout should bring the label along.

There is one risk that the subscription itself introduces. The platform view behind an anchor may have been disposed by the time Hide runs, and removing a handler from a disposed Java peer throws. Hide should not start failing for that reason, so I only unsubscribe when the view's Handle is not IntPtr.Zero. In the disposed case the reference is simply dropped. IntPtr is the reason the file imports System.

A test on a device or emulator should pin down a few things. An anchor passed in at zero size gets the label once it is laid out, with no second call. A resized anchor pulls the label along. After switching from one anchor to another, a layout of the first one no longer queues anything. After Hide, layouts of the anchor have no effect, and after a new Show with no new anchor they do again. Calling UpdatePosition twice with the same view should leave a single subscription, which shows up as one queued reposition per layout.

@@ -4,8 +4,12 @@
  * top-left, and Update changes the text or the warning colour. Reposition then moves and resizes
  * the popup to follow the anchor. The last text, colour flag, position and size are cached, so
  * calls that change nothing skip the work. Show and Hide reset the position cache to int.MinValue,
- * so the next reposition is always applied. All view work runs on the UI thread.
+ * so the next reposition is always applied. While the popup is shown, a new layout of the anchor
+ * also leads to a reposition, so callers need not report it. An anchor that is shifted only by its
+ * parents may get no layout of its own and still needs UpdatePosition. All view work runs on the
+ * UI thread.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +42,12 @@
         /// </summary>
         private View _anchorView;
 
+        /// <summary>
+        /// The view whose LayoutChange event is currently subscribed to. It equals _anchorView
+        /// while the popup is shown and is null while it is hidden, so a hidden label does no work.
+        /// </summary>
+        private View _trackedAnchor;
+
         private string _lastText;
         private bool _lastWarning;
 
@@ -108,7 +118,8 @@
                 );
 
                 // Placed at the window origin first. Reposition below moves it next to the anchor
-                // once an anchor with a size is known.
+                // once an anchor with a size is known, which may be as late as the anchor's first
+                // layout.
                 _popup.ShowAtLocation(
                     activity.Window.DecorView,
                     GravityFlags.Left | GravityFlags.Top,
@@ -124,6 +135,8 @@
                 _lastWidth = int.MinValue;
                 _lastHeight = int.MinValue;
 
+                // An anchor kept from an earlier showing is followed again from here on.
+                TrackAnchor();
                 Reposition();
             });
         }
@@ -189,6 +202,9 @@
                 // The anchor is stored even while the popup is hidden, so it takes effect when the
                 // label is next shown.
                 _anchorView = anchorView;
+
+                // While the label is shown, this also stops following the previous anchor.
+                TrackAnchor();
                 Reposition();
             });
         }
@@ -213,6 +229,9 @@
                 _popup = null;
                 _textView = null;
 
+                // With no popup left, this ends the subscription to the anchor's layouts.
+                TrackAnchor();
+
                 _lastText = null;
 
                 _lastX = int.MinValue;
@@ -222,12 +241,50 @@
             });
         }
 
+        /// <summary>
+        /// Subscribes to the layouts of the current anchor while the popup exists, and to nothing
+        /// otherwise. Calling it again with nothing changed does not subscribe twice. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void TrackAnchor()
+        {
+            View target = _popup != null ? _anchorView : null;
+
+            if (_trackedAnchor == target)
+                return;
+
+            // A view that was disposed in the meantime has no Java peer left to unsubscribe from,
+            // and trying to would throw.
+            if (_trackedAnchor != null && _trackedAnchor.Handle != IntPtr.Zero)
+                _trackedAnchor.LayoutChange -= OnAnchorLayoutChange;
+
+            _trackedAnchor = target;
+
+            if (_trackedAnchor != null)
+                _trackedAnchor.LayoutChange += OnAnchorLayoutChange;
+        }
+
+        private void OnAnchorLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted so that the layout pass is finished before the anchor's location is read.
+            _textView?.Post(() =>
+            {
+                // The label may have been hidden since, or the anchor taken out of the window,
+                // where its location means nothing. The label then stays as it is.
+                if (_trackedAnchor == null || !_trackedAnchor.IsAttachedToWindow)
+                    return;
+
+                Reposition();
+            });
+        }
+
         private void Reposition()
         {
             // Needs a popup and an anchor that has been laid out with a non-zero size.
             if (_popup == null || _textView == null || _anchorView == null)
                 return;
 
+            // An anchor without a size is not lost: its next layout leads back here.
             if (_anchorView.Width <= 0 || _anchorView.Height <= 0)
                 return;
 
